With type aliases switched on, the C#-style type text prints `int` for System.Int32 but still spells out nullable values and tuples in their long generic form, such as `Nullable<int>` or `ValueTuple<int, string>`. Nobody writes C# like that, and nested cases become hard to read. When aliases are on, core library nullables should read `int?` and core library tuples of two to seven elements should read `(int, string)`, at every nesting level and without a namespace or assembly prefix. Output with aliases off, and the text of all other types, must stay as it is.

When `UseTypeAliases` is set, `VisitClass` asks `FindAlias` for a keyword and returns it if there is one. Otherwise it goes on to a `StringBuilder`, and any type that still has generic arguments ends up with them between angle brackets. The alias table holds only plain names such as `System.String`, so a constructed type can never be shortened there. The result is half C# and half metadata: the argument inside a nullable comes out as `int`, while the nullable around it keeps its generic spelling.

A plain table entry cannot solve this. The table maps a full name to a fixed string, and both shorthands depend on their arguments: a nullable is its argument's text plus a question mark, a tuple is a parenthesised list. So I need a step that receives `genericArguments` and formats them through `Visit`. It belongs right after the keyword lookup, under the same option, because it answers the same question: does the language have its own spelling for this type? Returning from there also keeps the namespace and assembly prefix off the result, just as for a keyword.

I leave `FindAlias` alone. It is public and static, and `MonoRuntimeTypeFormattingVisitor` calls it too; runtime-style names probably must not contain question marks or parentheses. It also takes only the type, not the arguments. A private instance method, `FormatShorthand`, keeps the new forms inside this visitor. I considered a separate switch for them, but the existing option already means that the caller wants C# spellings, and a second one would leave the mixed output in place for everyone who has aliases on today. `FormattingEx` constructs this visitor with its options, so its output changes when they turn aliases on, which is the intent. Whether any consumer parses that text back into a type still has to be checked.

Recognition needs some care. I require `IsCorLibType`, as `FindAlias` does, so a user type that happens to be called `System.Nullable` keeps its name. The full name of a generic type probably carries an arity suffix, which is what `TrimApostrophe` is for, so I compare the trimmed name. That makes the argument count matter: core library types called `System.Nullable` or `System.ValueTuple` also exist without arguments, and those must fall through to the ordinary path. One consequence is that a tuple type supplied by a separate assembly rather than the core library stays in the long form.

Tuples have limits at both ends. C# has no syntax for a one-element tuple, since `(int)` reads as a cast, so a single argument keeps the generic spelling. At eight arguments the last one is a container for the remaining elements, not an element itself. Printing it as an ordinary eighth item would describe a different type, and flattening it would mean reading the arguments of another type from here. I therefore stop at seven and let longer tuples print by name, which is verbose but correct.

Take a nullable of System.Int32 with aliases on. Today `FindAlias` returns null for the outer type, and the text ends in `Nullable<int>`; afterwards the shorthand returns `int?`. For a nullable wrapping a tuple of System.Int32 and System.String, today's text nests one pair of angle brackets in another, while the new text is `(int, string)?`. The inner type goes through `Visit` with the same options, so no extra work is needed for nesting.

The tuple list uses the same comma-separated joining as the angle-bracket list, so I move that into `FormatArguments` and call it from both. The bracketed output keeps its separator and order. Two comments also need correcting: the header says that `VisitClass` returns a keyword or builds the name, and the table's summary says that every type missing from it is printed by name.

Tests should pin `int?`, `(int, string)`, `(int, string)?` and a shorthand inside another generic type's arguments. They should also cover the boundaries: one, seven and eight tuple arguments, and a same-named type outside the core library. With aliases off, nullables and tuples must keep the long form, and with full names and assembly qualification on, the shorthand must carry no prefix of its own.

@@ -1,8 +1,8 @@
 /*
  * Renders a metadata type as C#-style source text. The base class's Visit sends class-like types
- * here. VisitClass either returns a keyword alias or builds the name itself, calling Visit again
- * for the declaring type and for each generic argument, so nested and generic parts are formatted
- * with the same options all the way down.
+ * here. VisitClass either returns a keyword alias, returns the C# shorthand for a nullable or a
+ * tuple, or builds the name itself, calling Visit again for the declaring type and for each generic
+ * argument, so nested and generic parts are formatted with the same options all the way down.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,18 @@
 {
   public class CSharpFormattingVisitor : TypeFormattingVisitorBase
   {
+    private const string NullableTypeName = "System.Nullable";
+    private const string ValueTupleTypeName = "System.ValueTuple";
+
+    /// <summary>
+    /// The largest ValueTuple whose generic arguments are all elements; an eighth argument holds
+    /// the remaining elements in a tuple of its own.
+    /// </summary>
+    private const int MaxPlainTupleLength = 7;
+
     /// <summary>
     /// Maps CLR full names to C# keywords; decimal, IntPtr and any other type missing here is
-    /// printed by name.
+    /// printed by name, unless FormatShorthand has a C# form for it.
     /// </summary>
     private static readonly Dictionary<string, string> ourPrimitiveTypeAliases = new Dictionary<string, string>
     {
@@ -44,10 +53,11 @@
 
     protected override string VisitClass(IMetadataTypeLite classType, IMetadataTypeLite[] genericArguments)
     {
-      // An alias returns at once, so an aliased type never gets a namespace or assembly prefix.
+      // An alias or shorthand returns at once, so such a type never gets a namespace or assembly
+      // prefix of its own.
       if (Options.UseTypeAliases)
       {
-        var alias = FindAlias(classType);
+        var alias = FindAlias(classType) ?? FormatShorthand(classType, genericArguments);
         if (alias != null)
           return alias;
       }
@@ -88,12 +98,39 @@
       if (genericArgumentsToProcess.Length != 0)
       {
         builder.Append("<");
-        var formattedTypes = genericArgumentsToProcess.Select(Visit);
-        builder.Append(string.Join(", ", formattedTypes));
+        builder.Append(FormatArguments(genericArgumentsToProcess));
         builder.Append(">");
       }
 
       return builder.ToString();
+    }
+
+    /// <summary>
+    /// Formats a core library nullable as "T?" and a core library tuple as "(T1, T2)"; returns
+    /// null for any type without such a form.
+    /// </summary>
+    private string FormatShorthand(IMetadataTypeLite classType, IMetadataTypeLite[] genericArguments)
+    {
+      // The non-generic Nullable and ValueTuple types have no shorthand.
+      if (!classType.IsCorLibType || genericArguments.Length == 0)
+        return null;
+
+      var name = TrimApostrophe(classType.FullName);
+
+      if (name == NullableTypeName && genericArguments.Length == 1)
+        return Visit(genericArguments[0]) + "?";
+
+      // C# has no syntax for a one-element tuple, so it is printed by name like the longest ones.
+      if (name == ValueTupleTypeName && genericArguments.Length > 1 && genericArguments.Length <= MaxPlainTupleLength)
+        return "(" + FormatArguments(genericArguments) + ")";
+
+      return null;
+    }
+
+    private string FormatArguments(IMetadataTypeLite[] arguments)
+    {
+      var formattedTypes = arguments.Select(Visit);
+      return string.Join(", ", formattedTypes);
     }
 
     public static string FindAlias(IMetadataTypeLite classType)
